A source database that lies in a folder with a semicolon in its name, for example D:\Backup;2019\data.sdf, cannot be opened for migration. A semicolon is legal in Windows file and folder names, but the connection string built for the database ends the path there and treats the rest as another setting. Paths with a space or quote mark at either end are misread in a similar way. Any valid path should reach the database engine whole. Ordinary paths, paths a caller has already quoted, and passwords must give exactly the connection string they give today.

GetConnectionString puts the database path directly after "Data Source=" and, when there is a password, appends it in single quotes with inner quotes doubled. So the two values are treated differently: the password can hold any character, while the path goes in raw. In a connection string the semicolon separates settings, so a raw path that contains one stops being a single value.

Take D:\Backup;2019\data.sdf with an empty password. The present result is Data Source=D:\Backup;2019\data.sdf, which says that the database is D:\Backup and follows it with a fragment that is no valid setting. The engine either rejects the string or looks for the wrong file. The migration start-up passes its configured source path and password through this method and hands the result to Verify, so a sound database is probably refused before any work on it begins, with an error that says little about the folder name.

The semicolon is the likely case, but the same grammar has two smaller traps. White space at the ends of an unquoted value is trimmed, and a quote mark at the start or end makes the parser expect a quoted value. An absolute Windows path rarely has either, though a relative one can start with a space or an apostrophe. A quote in the middle, as in D:\O'Brien\data.sdf, is harmless in an unquoted value, so that path needs no special treatment.

The remedy is already there in the password handling: wrap the value in single quotes and double the ones inside. I move that rule into Quote and use it for both values, so the password part stays character for character what it is: a password of it's still yields ;Password='it''s'. The first example becomes Data Source='D:\Backup;2019\data.sdf', and D:\O'Brien;old\data.sdf becomes Data Source='D:\O''Brien;old\data.sdf'.

Quoting every path would be shorter, and the engine should read it the same way. I prefer to quote only where the plain form is misread, because other code may compare, log or extend these strings, and an ordinary path such as D:\Data\data.sdf then keeps producing Data Source=D:\Data\data.sdf. The framework's connection string builder is another option, but it picks its own quoting style and would probably write simple passwords without quotes, which alters text that has no fault.

One compatibility point needs care. Since the path goes in raw today, a caller that knows about the semicolon problem can already pass 'D:\Backup;2019\data.sdf' with its own quotes, and that works. Quoting it again would make the quotes part of the file name and break it. So a value that begins and ends with the same quote mark is left alone. The price is that a relative path whose real name starts and ends with an apostrophe is still misread, as it is now. That is far rarer, and the two cases cannot be told apart from the text.

A null or empty path gives "Data Source=" with nothing after it today. NeedsQuotes answers false for both before it looks at the first and last characters, so that result stays and no index error can arise. Verify needs no change: it receives a finished string and passes it to the engine. The signature of GetConnectionString stays too, so callers compile as they are.

Tests should pin the exact strings: an ordinary path with and without a password, a path with a semicolon, one with a semicolon and an apostrophe, one with an apostrophe only in the middle, one with a leading space, an already quoted one, and an empty one. Exact text matters here because half of the requirement is that nothing else moves. It is also worth creating a small database in a folder with a semicolon in its name and running Verify on it, since that checks that the engine's own parser accepts a quoted data source as it does a quoted password.

@@ -43,8 +43,13 @@
 
     public static class SqlCeHelper
     {
+        /// <summary>
+        /// Connection string of a database file. A path that would be misread as it stands, such as one
+        /// with a semicolon in a folder name, is quoted; any other path is used unchanged.
+        /// </summary>
         public static string GetConnectionString(string databasePath, string password) =>
-            "Data Source=" + databasePath + (string.IsNullOrEmpty(password) ? string.Empty : ";Password='" + password.Replace("'", "''") + "'");
+            "Data Source=" + (NeedsQuotes(databasePath) ? Quote(databasePath) : databasePath) +
+            (string.IsNullOrEmpty(password) ? string.Empty : ";Password=" + Quote(password));
 
         /// <summary>
         /// Throws when the database cannot be opened or fails its integrity check.
@@ -58,6 +63,29 @@
                     throw new InvalidDataException("The source database failed verification.");
             }
         }
+
+        /// <summary>
+        /// Whether the value, written without quotes, would be cut at a semicolon, trimmed at its ends
+        /// or taken for a quoted one. A value that the caller has already quoted needs no more quotes.
+        /// </summary>
+        private static bool NeedsQuotes(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var first = value[0];
+            var last = value[value.Length - 1];
+            if (value.Length > 1 && IsQuote(first) && first == last)
+                return false;
+
+            return value.IndexOf(';') >= 0
+                || IsQuote(first) || IsQuote(last)
+                || char.IsWhiteSpace(first) || char.IsWhiteSpace(last);
+        }
+
+        private static bool IsQuote(char character) => character == '\'' || character == '"';
+
+        private static string Quote(string value) => "'" + value.Replace("'", "''") + "'";
     }
 
     public static class DictionaryExtensions
